A signature lookup that returns yes or no is too coarse when a method has overloads. A signature without a parameter list matches every overload of its name, and generic spellings that simplify alike match as readily as identical ones. A caller searching several candidates cannot tell a full match from one resting on the name alone, so it may settle on the wrong member. Signatures should say how closely they agree, and should be able to pick the closest of a set of candidates, leaving ties visible. Existing matching, equality and Id results must stay as they are.

The present matching method answers one question with a bool. It compares lengths only when both arrays are present, compares the names, and then walks the parameters only when both arrays are present. If either array is null, the walk is skipped and the method returns true as soon as the names agree. That is a deliberate wildcard, and the answer doesn't say when it was used.

The same flattening happens one level down. The private comparison of two type names simplifies both and compares the results, so two identical spellings and two spellings that merely simplify alike both come back as true. A caller that gets true therefore knows one of three different things without knowing which: the lists are spelled the same, they agree after simplification, or one of them was never there to check.

This matters as soon as there are several candidates. Take a signature for Foo with the parameter list System.Int32, and two candidates: Foo with a null list, and Foo with System.Int32. Both answer true today. A loop that stops at the first true takes the null one if it comes first, although the second is plainly the better answer. Signatures with a null list do occur in the program: a reflected field identifies itself with its name and null for the parameters.

I could tighten the bool so that null stops being a wildcard, but Equals goes through the same method, and the class that pairs a class name with a method signature calls Equals on it. Tightening would change what existing callers get. So the wildcard stays, and what I add is a grade next to the yes or no.

The grade has four values. None means the names differ or two present lists disagree. NameOnly means exactly one side has a list, so nothing could be checked beyond the name. Simplified means every parameter agrees but at least one needed simplification to do so. Exact means the lists are spelled alike. Declaring them from worst to best lets the code use ordinary relational operators on them, and the comment on the enum says that the order carries meaning.

Two missing lists need a decision. Calling that NameOnly is tempting, because no parameter was compared. But then a signature with no list, looked up among candidates that include an identical one, would tie with every overload of the name. Both sides say exactly the same thing, so I grade it Exact. A lookup for Foo with null among Foo with null and Foo with System.String then gives the first one alone.

IsMatchFor becomes a thin question on top of GetMatchFor: anything other than None is a match. Keeping one comparison matters more to me than leaving the old loop alone, since two parallel loops could drift apart and then a candidate might be graded None while IsMatchFor says true. The name check now comes before the length check, which cannot alter the outcome because either failure gives the same negative answer.

Within a list the overall grade is that of the worst parameter. I start at Exact, lower it when a parameter grades worse, and stop once it reaches None. An empty list on both sides never enters the loop and stays Exact, which is right for a method without parameters. An empty list against a null one is NameOnly, so the code distinguishes "no parameters" from "parameters unknown".

For a single pair of type names, the comparison first asks whether the raw strings are equal. That covers two nulls as well, which match today. A single null still fails. Only then are both names simplified, and agreement at that point is Simplified. Identical spellings therefore no longer pass through SimplifiedGenericNameBuilder during a comparison; the answer is the same as long as the builder gives the same output for the same input, which it almost certainly does. The private method gets its own name, CompareTypeNames, because it no longer returns a yes or no and sharing a name with the public method would mislead. The ComputeId comment refers to that per-name comparison, so it has to follow the rename.

Picking among candidates is the second half. FindClosestMatches keeps a running best grade, discards anything at None or below the best, clears its list when a better grade appears, and adds ties. It returns all candidates that share the best grade in the order they arrived, and an empty list when nothing matches. I prefer this to returning a single item, because a tie is real information: Foo with null against Foo with System.Int32 and Foo with System.String gives both at NameOnly, and choosing one silently would be the very guess this is meant to prevent.

The candidates are generic, with a function that gives each one's signature. Callers will probably hold members and not bare signatures, and they want the member back without having to map a signature to its owner afterwards. A candidate whose signature is null is skipped, using the object cast that the class already uses in its null checks, so the overloaded operator stays out of it. The one cost is that a caller with plain signatures has to pass an identity function, which I find acceptable for keeping a single search method.

Id is no substitute for this grade, and it shouldn't change. It skips a null list altogether and an empty list contributes nothing, so Foo with null and Foo with an empty list share an Id while grading only NameOnly. I note that beside ComputeId, where someone tempted to use hashes for lookups would see it. The hash computation itself is left alone, since Ids may well be compared across runs.

Equality keeps accepting any match, which makes it non-transitive: Foo with null equals both Foo with System.Int32 and Foo with System.String, which do not equal each other. I don't want to alter that here, but it belongs in a comment on the typed Equals, with a pointer to the grade for callers who need more. The constructor likewise deserves a line saying that null leaves the parameters open while an empty array means there are none.

Tests should pin each grade: different names, a length mismatch, one null list, two null lists, two empty lists, identical names, and a pair of generic spellings that the builder reduces to the same text. The single null entry inside a list needs a case too. For each of them IsMatchFor should agree with the grade being above None, and swapping the two sides should give the same grade. For the search, the cases worth having are a better candidate arriving after a worse one, a worse one arriving after a better one, a tie that keeps its order, a null signature among the candidates, and no match giving an empty list.

@@ -3,7 +3,8 @@
  * serializer, and compares or hashes them with generic type names simplified first. Id is an FNV64
  * hash of the name and the simplified parameter names, computed on first use and cached. The cache
  * is not serialized, so a deserialized instance recomputes it. Equals and the == operator both go
- * through IsMatchFor.
+ * through IsMatchFor, which accepts any match. GetMatchFor tells how close a match is, and
+ * FindClosestMatches keeps only the closest of several candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using nCrunch.Common.Serialization;
 namespace nCrunch.Reflection
 {
+    /// <summary>
+    /// How closely two signatures agree. The values run from worst to best, and callers compare them
+    /// by that order. None: the names differ, or both parameter lists are present and disagree.
+    /// NameOnly: the names agree, but only one side has a parameter list. Simplified: all parameters
+    /// agree, at least one of them only after its generic name is simplified. Exact: the parameter
+    /// lists are spelled alike, or both are missing.
+    /// </summary>
+    public enum MethodSignatureMatch
+    {
+        None,
+        NameOnly,
+        Simplified,
+        Exact
+    }
+
     [RequiresTypeForSerialization(typeof(string[]))]
     public class MethodSignature : ISelfSerializable
     {
@@ -23,6 +39,10 @@
         [NonSerialized]
         private ulong? cachedId;
 
+        /// <summary>
+        /// A null parameterTypeNames leaves the parameters open, so the signature matches every
+        /// overload of the name; an empty array stands for a method without parameters.
+        /// </summary>
         public MethodSignature(string memberName, string[] parameterTypeNames)
         {
             parameterTypes = parameterTypeNames;
@@ -48,7 +68,8 @@
         /// <summary>
         /// A null name and null entries add nothing to the hash, so ("Foo", [null, "X"]) gets the
         /// same Id as ("Foo", ["X"]). Simplifying each name before hashing gives names that
-        /// IsMatchFor treats as equal the same contribution.
+        /// CompareTypeNames treats as matching the same contribution. A null list and an empty one
+        /// also share an Id, although GetMatchFor grades that pair as NameOnly.
         /// </summary>
         public static ulong ComputeId(string memberName, IEnumerable<string> parameterTypeNames)
         {
@@ -86,40 +107,55 @@
         /// </summary>
         public bool IsMatchFor(string memberName, string[] parameterTypeNames)
         {
-            if (parameterTypes != null && parameterTypeNames != null && parameterTypes.Length != parameterTypeNames.Length)
-                return false;
-
+            return GetMatchFor(memberName, parameterTypeNames) != MethodSignatureMatch.None;
+        }
+
+        /// <summary>
+        /// Grades the comparison that IsMatchFor answers with yes or no. The worst parameter decides,
+        /// so a single simplified name lowers an otherwise exact match.
+        /// </summary>
+        public MethodSignatureMatch GetMatchFor(string memberName, string[] parameterTypeNames)
+        {
             if (!string.Equals(name, memberName))
-                return false;
-
-            if (parameterTypes != null && parameterTypeNames != null)
-            {
-                for (var i = 0; i < parameterTypes.Length; i++)
-                {
-                    if (!IsMatchFor(parameterTypes[i], parameterTypeNames[i]))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Two nulls match and a single null never does; otherwise both names are simplified first,
-        /// so generic spellings that simplify alike compare equal.
-        /// </summary>
-        private bool IsMatchFor(string a, string b)
-        {
-            if (a == null && b == null)
-                return true;
+                return MethodSignatureMatch.None;
+
+            if (parameterTypes == null && parameterTypeNames == null)
+                return MethodSignatureMatch.Exact;
+
+            if (parameterTypes == null || parameterTypeNames == null)
+                return MethodSignatureMatch.NameOnly;
+
+            if (parameterTypes.Length != parameterTypeNames.Length)
+                return MethodSignatureMatch.None;
+
+            var match = MethodSignatureMatch.Exact;
+            for (var i = 0; i < parameterTypes.Length && match != MethodSignatureMatch.None; i++)
+            {
+                var typeMatch = CompareTypeNames(parameterTypes[i], parameterTypeNames[i]);
+                if (typeMatch < match)
+                    match = typeMatch;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Names spelled alike, or two nulls, match exactly, and a single null never matches. Any
+        /// other pair is simplified first, so generic spellings that simplify alike still match, one
+        /// grade lower.
+        /// </summary>
+        private static MethodSignatureMatch CompareTypeNames(string a, string b)
+        {
+            if (a == b)
+                return MethodSignatureMatch.Exact;
 
             if (a == null || b == null)
-                return false;
+                return MethodSignatureMatch.None;
 
             a = SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(a);
             b = SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(b);
 
-            return a == b;
+            return a == b ? MethodSignatureMatch.Simplified : MethodSignatureMatch.None;
         }
 
         public string[] ParameterTypeNames
@@ -136,6 +172,39 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Returns the candidates whose signatures match this one most closely, in the order given.
+        /// More than one result means that the best grade is shared and the choice is ambiguous; an
+        /// empty list means that nothing matches. Candidates with a null signature are skipped.
+        /// </summary>
+        public IList<T> FindClosestMatches<T>(IEnumerable<T> candidates, Func<T, MethodSignature> getSignature)
+        {
+            var closest = new List<T>();
+            var bestMatch = MethodSignatureMatch.None;
+
+            foreach (var candidate in candidates)
+            {
+                var signature = getSignature(candidate);
+                if ((object)signature == null)
+                    continue;
+
+                var match = GetMatchFor(signature.name, signature.parameterTypes);
+                if (match == MethodSignatureMatch.None || match < bestMatch)
+                    continue;
+
+                if (match > bestMatch)
+                {
+                    closest.Clear();
+                    bestMatch = match;
+                }
+
+                closest.Add(candidate);
+            }
+
+            return closest;
+        }
+
         public override bool Equals(object other)
         {
             if ((object)this == other)
@@ -146,6 +215,11 @@
             return IsMatchFor(methodSignature.name, methodSignature.parameterTypes);
         }
 
+        /// <summary>
+        /// Any match counts as equal, even one on the name alone, so equality is not transitive: a
+        /// signature without a parameter list equals overloads that differ from each other. Use
+        /// GetMatchFor where that difference matters.
+        /// </summary>
         public bool Equals(MethodSignature other)
         {
             if ((object)this == (object)other)
